The visual discrimination step always shows its prompt for exactly two seconds before the instructions and the four choice buttons appear. That length is fixed in the code, so a step that needs a longer look at the prompt cannot ask for one. A step that should show the choices straight away cannot ask for that either. Authors should be able to set the prompt time in whole seconds from the step's own options, alongside the captions. Zero should reveal the buttons at once. A missing or unusable value should keep today's two seconds, so existing steps behave exactly as now.

Today the countdown length is the field initialiser `countDown = 2`. The constructor starts a one-second `DispatcherTimer` and shows that value through `time1.setDisplay(countDown)`. Each tick lowers `countDown` by one. On the tick that reaches 0, the handler collapses `label1`, makes `instructions` and the four buttons visible, calls `returnFocus()` and disposes the timer. The key handler refuses digit keys while `countDown > 0`. So the single number 2 decides both how long the prompt is shown and when keyboard answers are unlocked, and nothing outside the class can change it.

The natural place for a per-step setting is `setOptions`. It already reads named XML elements for the captions and the prompt text. It matches them by name in a switch and ignores names it does not know. A `duration` element fits that pattern. Steps that do not carry one fall through untouched and keep the value 2. This matters because the program's own step test answers with "wait 2" and then "key D4" and expects "4". That step has no duration, so it must keep working unchanged.

Timing is the awkward part. `MainPage` probably builds the control and then calls `setOptions` straight away. By then the constructor has already started the timer and drawn the countdown with 2. Replacing `countDown` alone would leave the display showing 2 until the first tick, and the first tick would arrive less than a second after the new value took effect. So when a duration is applied I set `countDown`, refresh the display at once, and stop and start the timer. Restarting a `DispatcherTimer` resets its interval, so the first tick comes a full second after the new value is shown.

A zero duration cannot be left to the tick. The tick only acts when `countDown > 0`, so with 0 it would just redraw the display forever and never reveal anything. The reveal code therefore has to be callable from two places. I move it out of the tick into a private `showChoices` method. It keeps the same steps in the same order: collapse the label, show the instructions and buttons, return focus, dispose the timer. The tick calls it when the count reaches 0, and the duration handling calls it directly for 0. The tick's visible behaviour for the default case does not change.

The other approach the code suggests would be to move the timer start out of the constructor and into `setOptions`. Then the duration would be known before anything starts. But that changes behaviour for any caller that builds the control without calling `setOptions`, or that calls it with no options. The comment in the constructor also documents starting at construction as deliberate. Keeping the start where it is, and restarting only when a duration actually arrives, leaves every existing path as it is.

Parsing goes into its own private helper so that the switch case stays one line like its neighbours. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value is trimmed first, because XML element text often carries surrounding whitespace. Only whole seconds are accepted, since the timer's interval is one second and the display shows an integer. A value like "2.5" or "abc" fails to parse, and a negative number is rejected. In each of those cases the helper returns without touching anything, so the default two seconds stays. That matches how the file treats unknown option names: it silently ignores them.

If the timer is already gone, a duration must not bring the prompt back or reset the count. That happens once the buttons have been revealed, because `dispose_Timer` sets `myDispatcherTimer` to null. So the helper checks `myDispatcherTimer` for null and returns in that case. The same check keeps it safe if `setOptions` were ever called twice. A second zero duration would otherwise call `showChoices` again, and a positive one would call methods on a null timer.

Order inside `setOptions` does not matter much. A duration of 0 may reveal the buttons before the loop reaches the caption elements. But the captions and `label1.Text` are only content assignments, so they still land correctly on elements that are already visible or collapsed. The header comment of `setOptions` stays true: options are still matched by name and unknown ones are still ignored.

With the default step, nothing changes. With no duration, the constructor shows 2. Tick one shows 1, and tick two reveals the buttons and shows 0. "key D4" after two seconds gives "4", as before.

With a duration element holding "5", the new code sets `countDown` to 5, shows 5 at once and restarts the timer. Five ticks later the buttons appear. A D4 key pressed after two seconds is ignored, because `countDown` is still 3. Under the present code the same element would be dropped as unknown, and the buttons would appear after two seconds regardless.

With a duration of "0", the present code again ignores the element. The new code sets `countDown` to 0, shows 0 and calls `showChoices`. The label collapses, the buttons become visible, focus returns, and the timer is stopped and nulled. An immediate D4 key then answers "4", because the key handler's `countDown > 0` guard no longer blocks it. Later ticks cannot happen, since the timer is stopped.

Several comments become inaccurate and need mending. The file header says "two-second countdown", and it should now describe two seconds as the default and mention the option. The constructor comment says the countdown starts before `setOptions` supplies the prompt or captions, and it should add that a duration restarts it. The `returnFocus` summary says the tick calls it, but now the reveal does, from either path. The `countDown` field comment should say it holds the default, which a duration option may replace. The tick's summary spells out "tick one lowers 2 to 1" and describes the swap inline, and it should now speak of the configured count and defer to `showChoices`. The summary of `dispose_Timer` still holds, because its null check is exactly what makes the extra caller safe.

Nothing public is renamed. The constructor signature, `setOptions`, `returnFocus` and the answer strings "1" to "4" stay exactly as they are. `MainPage`'s construction followed by `setOptions(e.Args)` compiles and behaves as before for steps without the new element. No stored format or server protocol is touched. The new element is simply one more name the switch recognises.

Tests should pin the cases above. The existing default case, "wait 2" then "key D4" giving "4", must still pass. A duration of "0" followed at once by "key D4" should give "4". A duration of "3" should ignore a key after two seconds and accept one after three. Non-numeric and negative durations should fall back to the two-second behaviour. A padded value such as " 1 " should be read as one second.

@@ -1,9 +1,11 @@
 /*
- * Shows a prompt for a two-second countdown, then hides it and reveals instructions and four
- * choice buttons. The countdown starts in the constructor, and setOptions fills the prompt and
- * button captions by element name. The answer is reported as '1' to '4', either from a button
- * click or from the matching top-row digit key. Key answers are accepted only after the countdown
- * reaches zero; a click also stops the timer.
+ * Shows a prompt for a countdown, two seconds by default, then hides it and reveals instructions
+ * and four choice buttons. The countdown starts in the constructor, and setOptions fills the
+ * prompt and button captions by element name; a "duration" option sets the countdown length in
+ * whole seconds, where 0 reveals the buttons at once and an unusable value keeps the default.
+ * The answer is reported as '1' to '4', either from a button click or from the matching top-row
+ * digit key. Key answers are accepted only after the countdown reaches zero; a click also stops
+ * the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Xml.Linq;
 using System.Windows.Threading;
+using System.Globalization;
 
 namespace SilverlightApplication6
 {
@@ -23,7 +26,7 @@
         {
             InitializeComponent();
             // The countdown and its display start at construction, before setOptions has supplied
-            // the prompt or the captions.
+            // the prompt, the captions or any duration; a duration option restarts them.
             myDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
             myDispatcherTimer.Tick += new EventHandler(myDispatcherTimer_Tick);
             myDispatcherTimer.Start();
@@ -90,7 +93,7 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behaviour; the tick calls it when the buttons are revealed.
+        /// Adds nothing to the base behaviour; showChoices calls it when the buttons are revealed.
         /// </summary>
         public override void returnFocus()
         {
@@ -98,14 +101,15 @@
         }
 
         /// <summary>
-        /// Seconds the prompt stays shown; reaching 0 also unlocks the digit keys.
+        /// Seconds the prompt stays shown, 2 unless a "duration" option replaces it; reaching 0
+        /// also unlocks the digit keys.
         /// </summary>
         private int countDown = 2;
         private DispatcherTimer myDispatcherTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Tick one lowers 2 to 1; tick two lowers it to 0, swaps the prompt for the instructions
-        /// and buttons, and stops the timer; the display updates on both.
+        /// Each tick lowers the count by one; the tick that reaches 0 reveals the choices through
+        /// showChoices, which also stops the timer. The display updates on every tick.
         /// </summary>
         private void myDispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -114,19 +118,28 @@
                 countDown--;
                 if (countDown == 0)
                 {
-                    label1.Visibility = Visibility.Collapsed;
-                    instructions.Visibility = Visibility.Visible;
-                    button1.Visibility = Visibility.Visible;
-                    button2.Visibility = Visibility.Visible;
-                    button3.Visibility = Visibility.Visible;
-                    button4.Visibility = Visibility.Visible;
-                    returnFocus();
-
-                    dispose_Timer();
+                    showChoices();
                 }
             }
 
             time1.setDisplay(countDown);
+        }
+
+        /// <summary>
+        /// Swaps the prompt for the instructions and buttons, hands back focus and stops the timer.
+        /// The tick calls it when the count reaches 0; setDuration calls it for a zero duration.
+        /// </summary>
+        private void showChoices()
+        {
+            label1.Visibility = Visibility.Collapsed;
+            instructions.Visibility = Visibility.Visible;
+            button1.Visibility = Visibility.Visible;
+            button2.Visibility = Visibility.Visible;
+            button3.Visibility = Visibility.Visible;
+            button4.Visibility = Visibility.Visible;
+            returnFocus();
+
+            dispose_Timer();
         }
 
         /// <summary>
@@ -138,6 +151,33 @@
             {
                 myDispatcherTimer.Stop();
                 myDispatcherTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a "duration" option: whole seconds, 0 or more, read with the invariant culture.
+        /// Anything else is ignored and the current count stays. Once the timer is gone the
+        /// choices are already shown, so the option then has no effect.
+        /// </summary>
+        private void setDuration(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                return;
+            if (myDispatcherTimer == null)
+                return;
+
+            countDown = seconds;
+            time1.setDisplay(countDown);
+            if (countDown == 0)
+            {
+                showChoices();
+            }
+            else
+            {
+                // Restart so the first tick comes a full second after the new count is shown.
+                myDispatcherTimer.Stop();
+                myDispatcherTimer.Start();
             }
         }
 
@@ -165,6 +205,11 @@
                         button4.Content = args.ElementAt(i).Value;
                         break;
 
+                    //<duration>5</duration> keeps the prompt for 5 seconds; 0 shows the buttons at once
+                    case "duration":
+                        setDuration(args.ElementAt(i).Value);
+                        break;
+
                     //<text>Put the numbers in ascending order (from smallest to bigger)</text>
                     case "text":
                         label1.Text = args.ElementAt(i).Value;
